The nested grid division collection cannot be searched. Contains, IndexOf and Remove all throw InvalidOperationException, so code holding a division wrapper cannot find where it sits or take it out by value. It has to walk the list by position and compare native pointers itself. It also cannot find the position of a division from its id, even though ids are accepted elsewhere.

Make these IList members work by native identity. Two wrappers count as the same item when they wrap the same native division. Null or foreign objects should simply not be found. Add a way to get a position, or test presence, from an id. Insert stays unsupported.

Today the collection gives three ways to reach a division: by position through the indexer, by id through GetId, and by enumeration. It gives two ways to take one out: RemoveAt and RemoveId. The value-based members of IList are stubs. Contains, IndexOf, Insert and Remove each throw InvalidOperationException before doing anything. The explicit IList versions first cast the object to NestedGridDivision, so a wrong type fails with InvalidCastException before the stub is even reached. For a list that advertises IsReadOnly false and IsFixedSize false, that is a real gap. Any generic code that treats it as an IList and calls Contains or Remove fails outright.

The cause is not hard to see. The native list is reached only through the static helpers: append, length, at, getId, removeAt, removeId and setAt. None of them searches by value. So nothing on the native side can back these members directly. The managed side can still answer the question. The at helper returns the native pointer held at a position, and every wrapper exposes its own pointer through GetImpObj. Walking the positions and comparing pointers gives identity search without any new native entry point.

Identity is the right notion of equality here, not some comparison of contents. Items read out of the list are wrapped with autoDelete false around the very pointer the list holds. Add, the setter and ReplaceAt hand the caller's native object to the list. So a caller who added a division, or read one out, holds a wrapper whose pointer is exactly what at returns for that slot. A division built separately with the same settings is a different object. Matching it would let Remove delete something the caller never put there. I state this in the helper's comment so nobody later mistakes it for a value comparison.

I put the search in a new internal static helper, AecDbGgaNgDivCollFind, next to the others. It takes the component set pointer and the division pointer, like the existing helpers do. A null division pointer returns -1 at once. Otherwise it reads length once and returns the first index whose at pointer equals the argument, or -1. A second helper, AecDbGgaNgDivCollFindId, resolves an id through getId and passes the result to the first. An unknown id therefore gives a null pointer and falls out as -1 with no extra branch. Keeping both as static helpers on divisions() matches the file's pattern: every member fetches the native pointer anew, so results stay live.

On the public side, IndexOf returns -1 for a null value and otherwise calls the find helper with this.m_pGa.GetImpObj() and value.GetImpObj(). A wrapper whose native pointer is null reaches the helper's null test and also gives -1. Contains is simply IndexOf(value) >= 0. Remove follows the IList contract: a value that is absent is ignored. A value that is present has its first position removed through the same removeAt helper and AcInt.Check call that RemoveAt uses. Whatever removeAt does to the native division, Remove does the same, so the two paths cannot drift apart.

The explicit IList members change from a hard cast to an `as` cast for Contains, IndexOf and Remove. A string or any other foreign object then becomes null, and null is never found. Contains answers false, IndexOf answers -1, and Remove does nothing, as the IList contract expects from a list that cannot hold that type. The setter and Add keep their hard casts, because storing a wrong type really is an error there.

Take an example list holding three divisions A, B and C at positions 0, 1 and 2. Today IndexOf(B) throws InvalidOperationException. Under the new code it compares B's pointer against at(0), then at(1), and returns 1. Contains(B) becomes true. Remove(B) removes position 1, so the list is A and C and Count is 2. A second Remove(B) finds nothing and leaves the list alone. A fresh division D that was never added gives IndexOf -1, Contains false, and Remove does nothing. Through the IList interface, Contains("x") currently throws InvalidCastException; it now returns false.

For ids I add IndexOfId and ContainsId. IndexOfId uses the same short-to-ushort cast as GetId and RemoveId, and returns the position of the division with that id, or -1. ContainsId just checks whether getId returns a non-null pointer. This avoids wrapping an RXObject only to test it against null. Take the case where ReplaceAt(0, third) installs a division whose id is 3, so that GetId(3) gives back third's pointer. IndexOfId(3) is then 0, and ContainsId(3) is true. For an id no division carries, IndexOfId gives -1 and ContainsId gives false, just as GetId gives null.

Insert stays unsupported. With only append and setAt at the native level, the only way to insert would be to shift items with setAt. That probably disturbs the ownership of whatever sits at each overwritten slot, and I do not want to guess at it. Insert keeps throwing InvalidOperationException. I add a short comment saying why, and the header comment now says searching is by identity and Insert is still unsupported. The rest of the header stays accurate, since reads remain live and ownership handoff is unchanged.

There are edge cases to think through. If the same native pointer appears at two positions, IndexOf and Remove act on the first one, which is the usual IList rule. The find helper reads length once, so a list that changes during the walk is not a concern for a single call. Every public call still fetches m_pGa.GetImpObj() fresh, so a removal between calls is reflected next time. An empty list gives a count of 0; the loop does not run and the result is -1.

There is one ownership subtlety with Remove. A wrapper the caller passed to Add has already had auto-delete cleared, so after Remove it refers to whatever removeAt left behind. That is the same situation RemoveAt creates today for a wrapper read from the indexer, so nothing new is introduced. I note in Remove's comment that it removes exactly as RemoveAt would.

Nothing callers rely on changes shape. The public signatures of Contains, IndexOf and Remove stay the same; they now return results instead of throwing. The members GridAssemblyComponentSet.DivisionComponents and the enumerator constructor use are untouched. The tests' use of Add, ReplaceAt, GetId, RemoveId and Count behaves exactly as before. Their expectation that ReplaceAt(1, stray) throws HostException still holds, because I add no range check to the setter or ReplaceAt.

Tests should pin down several things. IndexOf must return the position of an added wrapper and of a wrapper read back through the indexer. It must return -1 for a separately created division and for null. Contains must agree with IndexOf. Remove must shrink Count by one for a present item and leave Count unchanged for an absent one. The explicit IList calls must accept a non-division object without throwing. IndexOfId and ContainsId must track ReplaceAt and RemoveId, so that after RemoveId(3) the answers are -1 and false. Insert must still throw InvalidOperationException.

@@ -5,7 +5,10 @@
  * GridAssemblyComponentSet is held. Every member fetches its native pointer anew and calls a
  * static helper on divisions(), so reads are always live. Items read out do not own their native
  * object, while Add, the setter and ReplaceAt hand the supplied wrapper's native object to the
- * list.
+ * list. Searching (IndexOf, Contains, Remove) matches by native object identity: two wrappers are
+ * the same item when they wrap the same native division, and a position can also be looked up
+ * from an id. Insert is still unsupported, since the native list is only grown through append and
+ * changed in place through setAt.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,33 @@
 		/// position.
 		/// </summary>
 		internal static int AecDbGgaNgDivCollSetAt(AecGridAssemblyComponentSet* pThis, int index, AecGeNgDivision* value) => pThis->divisions()->setAt(index, value);
+
+		/// <summary>
+		/// Walks the native list from position 0 and returns the first position whose division is
+		/// the given native object, or -1 when none is. Only pointers are compared, so a separate
+		/// division with equal settings is not found. A null pointer is never found.
+		/// </summary>
+		internal static int AecDbGgaNgDivCollFind(AecGridAssemblyComponentSet* pThis, AecGeNgDivision* value)
+		{
+			if (value == null)
+				return -1;
+			int count = pThis->divisions()->length();
+			for (int i = 0; i < count; i++)
+			{
+				if (pThis->divisions()->at(i) == value)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Resolves the id through getId and then finds the position of that division, so an id
+		/// without a division gives -1.
+		/// </summary>
+		internal static int AecDbGgaNgDivCollFindId(AecGridAssemblyComponentSet* pThis, ushort id)
+		{
+			return AecDbGgaNgDivCollFind(pThis, pThis->divisions()->getId(id));
+		}
 
 		internal NestedGridDivisionComponentCollection(GridAssemblyComponentSet pGa)
 		{
@@ -103,29 +133,38 @@
 
 		public bool Contains (NestedGridDivision value)
 		{
+			// Identity search: true only when this exact native division sits in the list. A
+			// null value is never contained.
+			return this.IndexOf (value) >= 0;
+		}
+
+		bool IList.Contains (object value)
+		{
+			// An object that is not a division cannot be in the list, so it answers false.
+			return this.Contains (value as NestedGridDivision);
+		}
+
+		public int IndexOf (NestedGridDivision value)
+		{
+			// Returns the first position holding the wrapped native division, or -1. A null value
+			// or a wrapper without a native object gives -1 rather than an exception.
+			if (value == null)
+				return -1;
+			return NestedGridDivisionComponentCollection.AecDbGgaNgDivCollFind(this.m_pGa.GetImpObj(), value.GetImpObj());
+		}
+
+		int IList.IndexOf (object value)
+		{
+			return this.IndexOf (value as NestedGridDivision);
+		}
+
+		public void Insert (int index, NestedGridDivision value)
+		{
+			// Not supported: the native list has no insertion at a position, only append and
+			// in-place replacement.
 			throw new InvalidOperationException ();
 		}
 
-		bool IList.Contains (object value)
-		{
-			return this.Contains ((NestedGridDivision) value);
-		}
-
-		public int IndexOf (NestedGridDivision value)
-		{
-			throw new InvalidOperationException ();
-		}
-
-		int IList.IndexOf (object value)
-		{
-			return this.IndexOf ((NestedGridDivision) value);
-		}
-
-		public void Insert (int index, NestedGridDivision value)
-		{
-			throw new InvalidOperationException ();
-		}
-
 		void IList.Insert (int index, object value)
 		{
 			this.Insert (index, (NestedGridDivision) value);
@@ -133,12 +172,17 @@
 
 		public void Remove (NestedGridDivision value)
 		{
-			throw new InvalidOperationException ();
+			// Follows IList.Remove: a value that is not in the list is ignored, otherwise the
+			// first position holding it is removed exactly as RemoveAt would remove it.
+			int index = this.IndexOf (value);
+			if (index >= 0)
+				AcInt.Check (NestedGridDivisionComponentCollection.AecDbGgaNgDivCollRemoveAt(this.m_pGa.GetImpObj(), index));
 		}
 
 		void IList.Remove (object value)
 		{
-			this.Remove ((NestedGridDivision) value);
+			// A non-division object is never in the list, so removing it does nothing.
+			this.Remove (value as NestedGridDivision);
 		}
 
 		object IList.this [int index]
@@ -205,6 +249,19 @@
 			return null;
 		}
 
+		public int IndexOfId (short id)
+		{
+			// Same ushort cast as GetId. Returns the position of the division with this id, or -1
+			// when no division has it.
+			return NestedGridDivisionComponentCollection.AecDbGgaNgDivCollFindId(this.m_pGa.GetImpObj(), (ushort) id);
+		}
+
+		public bool ContainsId (short id)
+		{
+			// True when getId finds a division; no wrapper is created for the test.
+			return NestedGridDivisionComponentCollection.AecDbGgaNgDivCollGetId(this.m_pGa.GetImpObj(), (ushort) id) != null;
+		}
+
 		public void RemoveId(short id)
 		{
 			// Removes by id through the same ushort cast; the status from removeId goes through
